When a tax lookup fails partway through FindTax, the caller's Order is left with temporary values in the customer region, and possibly the supplier region or document type. A failed call should leave those fields as they were, so later calculations do not start from wrong data.

FindTax works on the caller's own Order. Near the start it saves Customer.Address_Region_UF in regionUFTaxDomicile and overwrites the property with Tax_Domicile. The header says the supplier region and the document type are changed for a while too, and that everything is put back before a normal return. The catch block does none of that: it logs and rethrows. It could not do it anyway, because both order and the saved region are declared inside the try and are out of scope there.

Take a customer whose region is "SP" and whose tax domicile is "RJ". Under the present lines, an exception in any lookup after the swap leaves the order with region "RJ". The next FindTax on that order then reads "RJ" as the customer's own region, so the real value is lost for good. This matters because callers pass the same customer.ActiveOrder for each order item. With the new lines the catch puts "SP" back before logging, and the next call starts from the right region. The exception itself is still logged and rethrown as before.

I want one restore step for all three fields, prepared inside the try once the original values are read and run from the catch. A finally block would also do, but the normal returns already restore the region, so it would only repeat their work on success. Restoring only the customer region would be too little, since a failure during one of the other temporary changes leaves the same kind of damage. Writing back a field that was not changed at that moment simply stores its original value.

The restore step must not cause a failure of its own. If order or its Customer is null, the exception comes before the step is set, so the catch skips it and still logs the first error. An order without a CenterSupplier probably gets through some paths today, so I read and write the supplier region only when that object exists. A test should make a lookup throw after the region swap and check that all three fields hold their starting values and that the exception still reaches the caller. A second case with a null Customer should confirm that the error is still logged and rethrown.

@@ -5,7 +5,7 @@
  * priorities one by one against WELRANO_DATA_TAX. All lookups share one `others` dictionary of
  * extra key values that is rebuilt as the steps go on. While it runs, FindTax changes fields on
  * the passed Order (customer region, supplier region, document type) and puts each back before it
- * returns normally.
+ * returns or rethrows an error.
  */
 using CALVITOR.CP.BLL;
 using CALVITOR.CP.CrossCutting.Log;
@@ -145,6 +145,8 @@
         /// </summary>
         public Tax FindTax(object data, ref Tax dataTax, ref Dictionary<string, string> others)
         {
+            // Stays null until the original values are saved, so the catch knows if it can restore.
+            Action restoreOrder = null;
             try
             {
                 CALVITORApp.DebugMessage.Add("\n------BLLTax::FindTax");
@@ -154,8 +156,16 @@
                 Order order = (data.GetType() == typeof(CALVITOR.Model.Order)) ? data as CALVITOR.Model.Order : ((dynamic)data).Order as CALVITOR.Model.Order;
                 // The customer's region is swapped for the tax domicile so every lookup that reads
                 // Address_Region_UF sees the domicile. The saved value is restored at each of the
-                // three normal returns.
+                // three normal returns, and by restoreOrder when an error is caught.
                 string regionUFTaxDomicile = order.Customer.Address_Region_UF;
+                string regionUFSupplier = (order.CenterSupplier != null) ? order.CenterSupplier.Region_UF : null;
+                string originalDocumentType = order.Type_Document;
+                restoreOrder = () =>
+                {
+                    order.Customer.Address_Region_UF = regionUFTaxDomicile;
+                    if (order.CenterSupplier != null) { order.CenterSupplier.Region_UF = regionUFSupplier; }
+                    order.Type_Document = originalDocumentType;
+                };
                 order.Customer.Address_Region_UF = order.Customer.Tax_Domicile;
                 string vmobEmpty = new BLLSetup().FindKey("MOB_EMPTY").First();
 
@@ -518,6 +528,8 @@
             }
             catch (Exception ex)
             {
+                // A lookup may have failed while the order held temporary values.
+                if (restoreOrder != null) { restoreOrder(); }
                 BaseLogger.Instance.Error(ex);
                 throw ex;
             }
